The follow offers dialog removes an offer as soon as it is done, so a player who has finished some of them sees only a shorter list and nothing that says what has already been collected. Please add a setting, off by default, that keeps finished offers in the dialog. They should sit below the ones still open, be clearly marked as done instead of showing a coin value, and not react to presses or pay out again. Offers whose app key is absent stay hidden, the dialog still closes once no open offer remains, and with the setting off nothing changes.

Today a done offer simply disappears. The layout loop shows a row only when its ponudaFollow key is absent and imaAppInstaliranu is set, and everything else falls to the other branch. The comment beside the first success method says the same thing: once the key is stored, the offer vanishes from the dialog. The rule is consistent, but it leaves the player no trace of what has been finished.

The cause is that one condition answers two questions. Whether an offer can still be earned and whether it should be on screen are treated as the same thing. I need to separate them for the display while leaving the meaning of an active offer alone, because the shop screen asks PrebrojAktivnePonude whether anything is left and prints the total from VratiBrojKoinaZaFollow. If finished offers leaked into either number, the shop would advertise coins that can no longer be earned.

So I leave the active count as it is and add a separate count, PrebrojPrikazanePonude, for rows on screen. It takes every installed offer that is either not done or allowed to stay by the new prikaziZavrsenePonude setting. PodesiMaxVisinu picks its height from that count. With the setting off the two filters are identical, so the chosen height is identical as well.

The setting is a public bool defaulting to false, which suits a MonoBehaviour that is configured through public fields. Existing scenes that know nothing of the field get the default and keep hiding finished offers. The mark is a second public field, tekstZavrsenePonude, starting as "OK", so a scene can use another word without touching code.

For placement I want the open offers on top, since those are the ones a player can act on. Leaving finished rows where they were would be simpler, but it would push the remaining work down the list. RedosledPonuda returns all positions with the unfinished ones first and the finished ones after them, each group in its original sequence. The layout loop then walks that order and keeps its single running index k for the y position.

I prefer this to a second loop that places finished rows after the first one has run. Two loops would mean either switching a row off and on again within one refresh or repeating the visibility condition. With one ordered walk, each row is decided exactly once, and k still ends as the number of rows shown. The dialog height is probably derived from k further down, so it should grow along with the extra rows, which is worth confirming when I look at the result.

Take three installed offers worth 100, 200 and 300 coins, with matching positions and numbers 0, 1 and 2, and suppose ponudaFollow0 is stored. The present loop skips position 0 and puts position 1 at y 0 and position 2 at -1.1. The active count is 2, so maxVisina becomes 0.11. With the new setting off, the order is 1, 2, 0, position 0 fails the condition, and the result is the same two rows and the same 0.11.

With the setting on, the same data gives position 1 at y 0, position 2 at -1.1 and position 0 at -2.2. The displayed count is 3, so maxVisina becomes 0.77. The finished row reads "OK" in place of 100 and its coin icon is hidden, while the other two read 200 and 300 with their icons on. Had the app key for position 0 been absent, that row would stay hidden even though it is done, because imaAppInstaliranu is still required.

PodesiIzgledPonude handles the mark, and it writes both states: a finished row gets the text and loses the icon, and an open row gets its coin value and the icon back. Writing only the finished state would leave a stale mark if the stored key were cleared later. The method returns at once when the setting is off, so the icons in existing scenes are never touched. An icon that was never assigned is tolerated, because until now nothing may have depended on it being set.

Clicks matter more than looks. While finished rows are hidden, nobody can press them, so the click handler has no reason to check whether an offer is done. Once they are visible, a click on one would set its pending flag again, and as the header comment describes, the next resume takes a pending flag as done and rewards it. That would pay the same offer twice. KlikNa2DObjekat therefore leaves early for a finished row, before the click sound, so the row does not feel like a button at all.

JeZavrsenoPolje does that check by matching the object name against Polje plus the position plus one, which is the naming the rows already follow: Polje1 belongs to position 0. The close button and the empty name from a missed raycast match no row and pass through as before. The helper is also false whenever the setting is off, so the handler keeps its present path there.

The press animation needs the same care. AnimacijaDugmeta remembers the pressed name in pom and sets the animator flag on that object. For a finished row I store an empty name instead, so nothing is found to animate, on press or on release. I apply this only on press: if an offer becomes done between press and release, pom still holds its name and the release can reset it.

Two conventions exist for the done key. The counting side builds it from RedniBroj, while the layout builds it from the position. I keep each as it is: the new count uses RedniBroj like the existing one, and the order, the layout and the click check use the position. Unifying them could change results for a scene where the two differ, and that is not part of this request. I also keep closing tied to the active count, so a list with only finished rows still closes the dialog.

Several comments become untrue and have to follow: the header, the note on maxVisina, the one about the key making an offer vanish, and the one on the height mapping. As for tests, I would pin the three-offer example with the setting off and on, checking active state, y positions, text and icon. I would also check that PrebrojAktivnePonude gives 2 in both cases, and that clicking Polje1 when it is done, followed by a pause and a resume, grants nothing.

@@ -1,10 +1,11 @@
 /*
- * Shows a dialog of social follow offers, each worth coins, and hides any offer already done or
- * whose app key is absent from PlayerPrefs. OnEnable first fills each offer's installed flag, then
+ * Shows a dialog of social follow offers, each worth coins, and hides any offer whose app key is
+ * absent from PlayerPrefs. OnEnable first fills each offer's installed flag, then
  * sizes and stacks the visible offers, so a refresh always follows a flag update. A click on an
  * offer online sets a pending flag and asks the Komunikacija object to open the action. On the
  * next resume from pause the first pending flag is taken as done, stored under a ponudaFollow key
- * and rewarded. Done offers drop out of the layout, and the dialog closes once none remain.
+ * and rewarded. Done offers drop out of the layout, or with prikaziZavrsenePonude set move below
+ * the open ones, marked and not clickable. The dialog closes once no open offer remains.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,7 +33,7 @@
 	float minVisina;
 	float maxSirina = 4.05f;
 	/// <summary>
-	/// Chosen from the active offer count by PodesiMaxVisinu.
+	/// Chosen from the displayed offer count by PodesiMaxVisinu.
 	/// </summary>
 	float maxVisina = 2.75f;
 	float brzina = 2.0f;
@@ -84,6 +85,16 @@
 
     //---------------------------------------------------------------
 
+    /// <summary>
+    /// When set, offers already done stay in the dialog below the open ones, marked and not
+    /// clickable. Off by default, so done offers are hidden.
+    /// </summary>
+    public bool prikaziZavrsenePonude = false;
+    /// <summary>
+    /// Text a done offer shows in place of its coin value when prikaziZavrsenePonude is set.
+    /// </summary>
+    public string tekstZavrsenePonude = "OK";
+
     string pom = string.Empty;
     
     public Transform[] sveponude;
@@ -186,7 +197,29 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the named object is the button of a done offer that is kept on display; Polje1
+	/// belongs to position 0.
+	/// </summary>
+	bool JeZavrsenoPolje (string imeObjekta) {
+		if (!prikaziZavrsenePonude) {
+			return false;
+		}
+		for (int i = 0; i < sveponude.Length; i++) {
+			if (imeObjekta == "Polje" + (i + 1).ToString ()) {
+				return PonudaZavrsena (i);
+			}
+		}
+		return false;
+	}
+
 	void KlikNa2DObjekat (string imeObjekta) {
+
+		// A done offer must not set its pending flag again, or the next resume would reward it a
+		// second time.
+		if (JeZavrsenoPolje (imeObjekta)) {
+			return;
+		}
 
 		SoundController.soundController.PustiZvuk (0);
 
@@ -280,7 +313,8 @@
 
 	public void UspesanLikeTaldevo () {
 		// Marks the offer done; its key is then seen by every count and layout method, so it
-		// vanishes from the dialog.
+		// vanishes from the dialog, or moves below the open offers when prikaziZavrsenePonude is
+		// set.
 		PlayerPrefs.SetString ("ponudaFollow0", "sss");
 		// Looks up the reward by element name, not by index; the same pattern repeats in each
 		// Uspesan method below.
@@ -410,24 +444,25 @@
 	
 	void PodesiMaxVisinu () {
 		
-		// Maps the active count to a height, for example 4 active gives 1.37. With 0 active no
-		// branch matches and the previous value stays.
-		if (PrebrojAktivnePonude () >= 6) {
+		// Maps the displayed count to a height, for example 4 displayed gives 1.37. With 0
+		// displayed no branch matches and the previous value stays.
+		int brojPrikazanih = PrebrojPrikazanePonude ();
+		if (brojPrikazanih >= 6) {
 			maxVisina = 2.75f;
 		}
-		else if (PrebrojAktivnePonude() == 5) {
+		else if (brojPrikazanih == 5) {
 			maxVisina = 2f;
 		}
-		else if (PrebrojAktivnePonude() == 4) {
+		else if (brojPrikazanih == 4) {
 			maxVisina = 1.37f;
 		}
-		else if (PrebrojAktivnePonude() == 3) {
+		else if (brojPrikazanih == 3) {
 			maxVisina = 0.77f;
 		}
-		else if (PrebrojAktivnePonude() == 2) {
+		else if (brojPrikazanih == 2) {
 			maxVisina = 0.11f;
 		}
-		else if (PrebrojAktivnePonude() == 1) {
+		else if (brojPrikazanih == 1) {
 			maxVisina = 0.0f;
 		}
 		
@@ -449,14 +484,18 @@
 		}
 		else {
 			int k = 0;
-			for (int i = 0; i < sveponude.Length; i++) {
+			int[] redosled = RedosledPonuda ();
+			for (int n = 0; n < redosled.Length; n++) {
 				// Here the done key and the sorter entry both use the position i, so sveponude and
 				// sorter are read by the same index.
-				if (!PlayerPrefs.HasKey ("ponudaFollow" + i.ToString()) && sorter[i].imaAppInstaliranu) {
+				int i = redosled[n];
+				bool zavrsena = PonudaZavrsena (i);
+				if ((!zavrsena || prikaziZavrsenePonude) && sorter[i].imaAppInstaliranu) {
 					sveponude[i].gameObject.SetActive (true);
-					// Visible offers stack downward at 1.1 units each, so three active ones sit at
+					// Visible offers stack downward at 1.1 units each, so three visible ones sit at
 					// y 0, -1.1 and -2.2.
 					sveponude[i].localPosition = new Vector3 (0.0f, k * -1.1f, 0.0f);
+					PodesiIzgledPonude (i, zavrsena);
 					k++;
 				}
 				else {
@@ -475,6 +514,64 @@
 		}
 	}
 
+
+	bool PonudaZavrsena (int redniBroj) {
+		return PlayerPrefs.HasKey ("ponudaFollow" + redniBroj.ToString ());
+	}
+
+	/// <summary>
+	/// Counts the offers on display: the active ones, plus the installed done ones when
+	/// prikaziZavrsenePonude is set.
+	/// </summary>
+	int PrebrojPrikazanePonude () {
+		int brojPrikazanih = 0;
+		for (int j = 0; j < sorter.Length; j++) {
+			if ((!PonudaZavrsena (sorter[j].RedniBroj) || prikaziZavrsenePonude) && sorter[j].imaAppInstaliranu) {
+				brojPrikazanih += 1;
+			}
+		}
+		return brojPrikazanih;
+	}
+
+	/// <summary>
+	/// Returns every position in sveponude, the open offers first and the done ones after them.
+	/// </summary>
+	int[] RedosledPonuda () {
+		int[] redosled = new int[sveponude.Length];
+		int n = 0;
+
+		for (int i = 0; i < sveponude.Length; i++) {
+			if (!PonudaZavrsena (i)) {
+				redosled[n] = i;
+				n++;
+			}
+		}
+		for (int i = 0; i < sveponude.Length; i++) {
+			if (PonudaZavrsena (i)) {
+				redosled[n] = i;
+				n++;
+			}
+		}
+		return redosled;
+	}
+
+	void PodesiIzgledPonude (int i, bool zavrsena) {
+		// Without the setting no done offer is visible, so the texts and icons stay untouched.
+		if (!prikaziZavrsenePonude) {
+			return;
+		}
+
+		if (zavrsena) {
+			sorter[i].vrednostTXT.text = tekstZavrsenePonude;
+		}
+		else {
+			sorter[i].vrednostTXT.text = sorter[i].vrednostNovcici.ToString ();
+		}
+
+		if (sorter[i].icoCoin != null) {
+			sorter[i].icoCoin.SetActive (!zavrsena);
+		}
+	}
 
 	void PodesiKoineIliDijamantPonudu () {
 
@@ -564,8 +661,9 @@
 	void AnimacijaDugmeta (string arg, int on) {
 		
 		if (on == 0) {
-			// Remembers the pressed object so the release call can reset the same one.
-			pom = arg;
+			// Remembers the pressed object so the release call can reset the same one. A done offer
+			// is stored as an empty name, so it does not animate.
+			pom = JeZavrsenoPolje (arg) ? string.Empty : arg;
 			if (GameObject.Find (pom) != null && GameObject.Find (pom).GetComponent<Animator> () != null) {
 				GameObject.Find (pom).GetComponent<Animator> ().SetBool ("dugmePritisnuto", true);
 			}
